Text returned by WordsManager depends on the regional settings of the device, not only on the language it was initialized with. A number or date placed into a localized string is written the way the player's system writes it, so one sentence mixes two conventions. Key matching also follows the system culture, so a key that merely compares as equal can return another entry's text. Arguments should follow the conventions of the language in use, and a key should match only when it is exactly the same. Missing and null keys should still give an empty string.

Two steps in this class consult the thread's current culture without saying so. The lookup compares each stored key with CompareTo, which applies linguistic rules, and the final step calls string.Format with no format provider, so every formattable argument is rendered under whatever culture the device runs. Neither has anything to do with the LanguageCountryEnum code that Init receives. The result is text whose words come from one language and whose numbers come from another, and a lookup that is looser than an identifier lookup ought to be.

Formatting is the more visible half. Take the text "Got {0} coins" with the argument 1.5. On a German device the present call gives "Got 1,5 coins", while on a Chinese one it gives "Got 1.5 coins". A text using {0:N0} with 1234567 gives "1.234.567" on the first and "1,234,567" on the second. Once the provider is the zh-CN culture, both devices give "Got 1.5 coins" and "1,234,567". The integer 5 gives "Got 5 coins" before and after, which is why the problem is easy to miss.

The lookup half is rarer but harder to explain when it happens. Linguistic comparison ignores some characters entirely, a soft hyphen being the usual case, so "animal" and "ani\u00ADmal" compare as equal. If both exist as keys, the loop returns whichever comes first in enumeration, whatever the caller asked for. If only the second exists, asking for "animal" returns its text today. Under an exact match the first case returns the right entry and the second is a missing key, which becomes an empty string.

For the lookup I use the dictionary's own TryGetValue. Keeping the loop and switching to string.CompareOrdinal would also be correct, but it would rebuild by hand what the dictionary already does. The popup dictionary comes from a reader whose comparer I still have to check, though it is probably the default one, which compares strings ordinally. The one trap is null: CompareTo with a null argument returns a non-zero value, so a null key currently falls through to the null result, whereas TryGetValue throws on it. I therefore test the key first, so a null key stays simply missing.

For the provider I keep a CultureInfo beside the dictionaries and set it in Init from the same code that chooses the texts. InvariantCulture everywhere would make output stable, but it would write dates month first, which is wrong for Chinese text. Setting the thread's culture globally would reach far beyond this class. I map both enum members, because a culture tied to the language code should not leave EN_US borrowing Chinese conventions, and I let any other value fall back to the invariant culture.

I prefer CultureInfo.GetCultureInfo to the CultureInfo constructor. On Windows the constructor can pick up the user's customized regional options when the requested name matches the system culture, which would bring back the very dependence I want to remove. The named lookup ignores those overrides and returns a cached, read-only instance, which suits a field that is only ever read.

Some limits remain. An argument that a caller has already turned into a string passes through unchanged, so any conversion done before the call still follows the device. A key in the text asset that carries an invisible leading character, such as a byte order mark, may match today only because the comparison ignores it. That is worth checking in the asset and the reader, since an exact match would miss such a key. Target platforms also need the zh-CN culture data available, which is probably the case but should be confirmed on a device build.

A test should set the current culture to de-DE, format 1.5 into a known popup text and expect a point as the separator, then repeat it under zh-CN and expect the same string. It should also pin down that a key differing only by a soft hyphen does not match, that two such keys each return their own text, and that both an unknown key and a null key return an empty string without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WordsManager
 {
@@ -27,6 +28,9 @@
     private Dictionary<string, string> _exceptionDic = null;
 
     private Dictionary<string, string> _itemDic = null;
+
+    // Formats the arguments by the conventions of the loaded language, not those of the device.
+    private CultureInfo _culture = null;
 
     private static WordsManager _instance = null;
 
@@ -54,6 +58,22 @@
         // Init creates all three dictionaries first, so categories that SwitchLocal does not load
         // are empty, not null.
         SwitchLocal(code);
+        _culture = GetCultureByCode(code);
+    }
+
+    private CultureInfo GetCultureByCode(WordsManager.LanguageCountryEnum code)
+    {
+        // GetCultureInfo ignores the user's customized regional options, unlike the CultureInfo
+        // constructor.
+        switch(code)
+        {
+            case WordsManager.LanguageCountryEnum.ZH_CN:
+                return CultureInfo.GetCultureInfo("zh-CN");
+            case WordsManager.LanguageCountryEnum.EN_US:
+                return CultureInfo.GetCultureInfo("en-US");
+            default:
+                return CultureInfo.InvariantCulture;
+        }
     }
 
     private void SwitchLocal(WordsManager.LanguageCountryEnum code)
@@ -105,14 +125,12 @@
             throw new Exception("locale language manager can not find file!!!");
         }
 
-        // This is a linear scan with culture-sensitive string.CompareTo instead of the
-        // dictionary's own key lookup, and it returns the first key that compares equal.
-        foreach (KeyValuePair<string,string> kv in temp)
+        // Keys are identifiers, so they go through the dictionary's own lookup and not through a
+        // culture-sensitive comparison. TryGetValue throws on null, which here is a missing key.
+        string value;
+        if (key != null && temp.TryGetValue(key, out value))
         {
-            if (kv.Key.CompareTo(key) == 0)
-            {
-                return kv.Value;
-            }
+            return value;
         }
         return null;
     }
@@ -121,10 +139,11 @@
     {
         string value = GetString(key, type);
         // A missing key becomes an empty string. Otherwise the value is formatted; for example,
-        // "Got {0} coins" with argument 5 gives "Got 5 coins".
+        // "Got {0} coins" with argument 5 gives "Got 5 coins". Numbers and dates follow the
+        // loaded language, so the result is the same on every device.
         if (value == null)
             return string.Empty;
-        return string.Format(value, args);
+        return string.Format(_culture, value, args);
     }
 
     /// <summary>
